The two-socket status screen stops updating as soon as a charger status arrives with only one of the two EVSEs in it. The half that is still reported freezes along with the missing one, an error is logged on every tick, and touching the missing half throws. A cable plugged in around such a gap can also go unnoticed, so the login screen never opens. Each half should stand on its own: a reported EVSE stays live, an unreported one shows as unknown and ignores touches without a logged error, and a session start across a gap still leads to login.

The weakness sits in how the screen treats the status as all or nothing. BuildScreen starts by indexing statusEvses with 1 and with 2, and both lookups happen before a new Screen is assigned. If either key is absent, the indexer throws, nothing is built, and the catch in OnStatusUpdate logs the exception. The comment there even names missing EVSE data as one of the failures that leave the old content standing.

That is a reasonable answer to a communication error, because then there is nothing new to show. It is a poor answer when half of the data did arrive. The user at the healthy socket sees a session time that no longer moves and an energy figure that no longer grows, although the charger data contains both. With a recurring update every second, the same exception is also logged again for as long as the gap lasts.

The cache makes it slightly worse. _chargerData is stored before the screen is built, so after a failed build the picture and the cached state can disagree. If EVSE 1 was drawn as Available and the next status reports it as Charging but lacks EVSE 2, the left half still reads Available while a touch on it opens Duo_ConnectorStatus. A touch on the right half indexes Evses with 2 in ActivateHalf and throws there as well.

The third symptom is in the session-start check. It compares each EVSE that is now Preparing with the entry for the same EVSE in the immediately preceding status. If that status had no entry, TryGetValue returns false and the condition fails. On the next tick the previous state is already Preparing, so the condition fails again. The start is lost for good, not merely delayed by a tick.

Take a concrete sequence for EVSE 2 with authorisation active: Available, then absent, then Preparing. Under the present lines the third update finds no previous entry and opens nothing. With the new lines the last reported state is still Available, the third update sees a change into Preparing, and TransitionTo is called with Duo_Login and EVSE 2. The user gets the same login screen as with an unbroken sequence.

For this I keep the last reported state per EVSE in its own dictionary and write to it only for EVSEs that are in the current status. An absent EVSE therefore keeps its old value. I considered merging the old entry into the cached charger data instead, but then ActivateHalf would act on a stale state for an EVSE that the screen shows as unknown. Keeping the two apart lets the cache mean exactly what was received.

The loop has to visit every EVSE even after it finds one that started, otherwise the states behind it would go stale. So it remembers the first match and the transition comes after the loop. The rules around it hold: only the first starting EVSE is handled, nothing is drawn on that update, and inactive authorisation suppresses the login. States are recorded in that last case too, so authorisation becoming active later does not turn an old Preparing into a new start.

An EVSE that has never been reported still has nothing to compare with. If the very first status already says Preparing, TryGetValue fails and no login opens, which matches the present behaviour after construction. An EVSE that goes Preparing, absent, Preparing does not trigger either, because its remembered state is Preparing. That is right: the user should not be sent back to login because of a gap in the data.

For drawing, the question is what an unreported half should show. The prompt to connect a cable would be misleading, since the charger has said nothing about that socket, and old session figures would look live. I show only the button, using the text and flags that ButtonForEvseState gives for EvseState.Unknown. An EVSE that is present and itself reports Unknown keeps its current layout, because there HasSession is real information.

The two halves are the same apart from the socket number, the horizontal offset of 20 or 420, the maximum power and the touch target ID. Adding the same condition to both copies would work, but every rule about a missing EVSE would then exist twice and could drift apart. I prefer one method that builds a half from those values, called once for each side. The pay-here button goes into a small method of its own, called last, so the label order is preserved.

With EVSE 1 charging and 12.5 in Energy, and EVSE 2 absent, the present code draws nothing new. The new code draws the left half with its title, running time and 12.5, and the right half with a button reading 2 followed by the unknown text. With both present, the results match today's: the titles still get 1 and 2, the icon names still resolve to g6p/connectSocket1 and g6p/connectSocket2, and the right-hand labels still start at 420.

The touch target stays on an unreported half, and ActivateHalf treats the absent entry as Unknown. That falls into the existing branch of states where a touch is deliberately ignored, so no new case is needed. The situation before any successful update, when there is no cached data at all, is a separate matter and I leave it as it is. A status with neither EVSE now gives two unknown halves instead of an old picture.

One consequence deserves to be stated: a missing EVSE no longer produces a log entry from this screen. The screen itself now says that the socket is unknown, and repeating an exception every second adds little to that. Other failures, such as a communication error, still reach the same catch and still leave the last content in place, so I narrow the comment there to match. Duo_Status is also what the operations factory maps to the state waiting for card authentication, so it is probably on display for long stretches, which makes a frozen half matter.

Tests should pin down a status with only EVSE 1 and one with only EVSE 2, checking that the reported half changes between two updates and the other shows unknown. A touch on the missing side should cause no transition and no exception. For the login, the sequences Available, absent, Preparing and Preparing, absent, Preparing should open it once and never, respectively. A complete status should keep its labels, positions and order, including the pay-here button on a payment master.

@@ -76,6 +76,11 @@
 		private volatile ChargerData _chargerData;
 
 		/// <summary>
+		/// Last reported state of each EVSE; an EVSE missing from a status update keeps its entry
+		/// </summary>
+		private readonly ConcurrentDictionary<int, EvseState> _lastEvseStates = new ConcurrentDictionary<int, EvseState>();
+
+		/// <summary>
 		/// Guards screen access
 		/// </summary>
 		private readonly object _screenLock = new object();
@@ -126,7 +131,7 @@
 		/// </summary>
 		private void OnStatusUpdate()
 		{
-			// Any failure, such as missing EVSE data or a communication error, is logged and
+			// Any failure, such as a communication error, is logged and
 			// skipped so the repeating timer keeps running; the screen then keeps its last
 			// content.
 			try
@@ -134,24 +139,27 @@
 				// Obtain the status
 				var chargerData = CommHandler.GetChargerData();
 
-				// See if any of the evses has just started a session
-				var prevChargerData = _chargerData;
 				// The cache is stored before the transition check so ActivateHalf sees the newest
 				// state even when this update leaves the screen.
 				_chargerData = chargerData; // cache chargerData for a later activation of the EVSEs
-				// The first update after construction has nothing to compare with, so an EVSE
-				// already in Preparing then does not trigger a login. When authorisation is not
-				// active, no automatic login is offered.
-				if (prevChargerData != null && chargerData.Pfc.AuthorisationType != AuthorizationType.NotActive)
-					foreach (var (evseId, evseData) in chargerData.Evses)
-						if (evseData.EvseState == EvseState.Preparing && prevChargerData.Evses.TryGetValue(evseId, out var prevEvseData) && prevEvseData.EvseState != EvseState.Preparing)
-						{
-							// Only a change into Preparing counts, so an EVSE that stays in
-							// Preparing does not send the user back to login on every tick. Only
-							// the first such EVSE is handled, and nothing is redrawn.
-							TransitionTo(GuiTransId.Duo_Login, Level, new EvseGuiTriggerData(evseId));
-							return;
-						}
+
+				// See if any of the evses has just started a session. Only a change into Preparing
+				// since the EVSE was last reported counts, so updates without the EVSE do not hide
+				// a start, and an EVSE first seen in Preparing does not trigger a login.
+				int? startedEvseId = null;
+				foreach (var (evseId, evseData) in chargerData.Evses)
+				{
+					if (startedEvseId == null && evseData.EvseState == EvseState.Preparing && _lastEvseStates.TryGetValue(evseId, out var lastState) && lastState != EvseState.Preparing)
+						startedEvseId = evseId;
+					_lastEvseStates[evseId] = evseData.EvseState;
+				}
+				// Only the first such EVSE is handled, and nothing is redrawn. When authorisation
+				// is not active, no automatic login is offered.
+				if (startedEvseId != null && chargerData.Pfc.AuthorisationType != AuthorizationType.NotActive)
+				{
+					TransitionTo(GuiTransId.Duo_Login, Level, new EvseGuiTriggerData(startedEvseId.Value));
+					return;
+				}
 
 				// Build and render the screen
 				lock (_screenLock)
@@ -175,10 +183,6 @@
 			// One timestamp for both EVSEs, so both running-session durations are measured at the
 			// same instant.
 			var now = DateTime.UtcNow;
-			// Both EVSE IDs 1 and 2 must be present in the status; if one is missing the indexer
-			// throws, and OnStatusUpdate logs the error.
-			var evse1 = statusEvses[1];
-			var evse2 = statusEvses[2];
 			// A new definition is built each update, so no label from the previous state remains
 			// on screen.
 			Screen = new ScreenDefinition("g6p/status", null, new List<Label>(), ButtonFlags.ChangeLanguage);
@@ -190,138 +194,97 @@
 			});
 			MapToTransition(ChangeLanguageId, GuiTransId.LanguageScreenController, UiLevel.Configuration);
 
-			// Login prompts or session information for both EVSEs
-			if (evse1.HasSession)
+			BuildHalf(statusEvses, 1, LeftDetailsId, 20, _maxPower1, now);
+			BuildHalf(statusEvses, 2, RightDetailsId, 420, _maxPower2, now);
+			BuildPayHere();
+		}
+
+
+		/// <summary>
+		/// Builds the half of the screen belonging to one EVSE, starting at the given left edge. An
+		/// EVSE missing from the status gets only a button in the Unknown state, so the other half
+		/// stays up to date.
+		/// </summary>
+		private void BuildHalf(IReadOnlyDictionary<int, EvseData> statusEvses, int evseId, int detailsId, int left, float maxPower, DateTime now)
+		{
+			var isReported = statusEvses.TryGetValue(evseId, out var evse);
+
+			// Login prompt or session information
+			if (isReported && evse.HasSession)
 			{
 				// A session that has not ended runs up to now. For example, a start 1 h 5 min 30 s
 				// ago shows as hours 1, minutes 5, seconds 30; hours come from TotalHours, so a
 				// 26-hour session shows 26, not 2.
-				var sessionDuration = (evse1.EndTime ?? now) - evse1.StartTime;
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(20, 20, 360, 40),
-					GetText = c => string.Format(c.Messages.Duo_StatusSessionTitle, 1),
+				var sessionDuration = (evse.EndTime ?? now) - evse.StartTime;
+				Screen.Labels.Add(new()
+				{
+					Rect  = new Rect(left, 20, 360, 40),
+					GetText = c => string.Format(c.Messages.Duo_StatusSessionTitle, evseId),
 					Style = FontStyle.Title,
 				});
 				Screen.Labels.Add(new()
 				{
-					Rect  = new Rect(20, 60, 360, 40),
+					Rect  = new Rect(left, 60, 360, 40),
 					GetText = c => string.Format(c.Messages.Duo_StatusSessionTime, (int)sessionDuration.TotalHours, sessionDuration.Minutes, sessionDuration.Seconds),
 				});
 				Screen.Labels.Add(new()
 				{
-					Rect  = new Rect(20, 160, 360, 100),
-					GetText = c => string.Format(c.Format, "{0:0.0}", evse1.Energy),
+					Rect  = new Rect(left, 160, 360, 100),
+					GetText = c => string.Format(c.Format, "{0:0.0}", evse.Energy),
 					Style = FontStyle.Data,
 				});
 				Screen.Labels.Add(new()
 				{
-					Rect  = new Rect(20, 260, 360, 40),
+					Rect  = new Rect(left, 260, 360, 40),
 					GetText = c => c.Messages.Duo_StatusEnergyConsumed,
 				});
 			}
-			else
-			{
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(20, 20, 360, 40),
+			else if (isReported)
+			{
+				Screen.Labels.Add(new()
+				{
+					Rect  = new Rect(left, 20, 360, 40),
 					GetText = c => c.Messages.Duo_StatusConnectCable,
 					Style = FontStyle.Title,
 				});
 				Screen.Labels.Add(new()
 				{
-					Rect  = new Rect(20, 120, 360, 100),
+					Rect  = new Rect(left, 120, 360, 100),
 					Kind  = LabelKind.Icon,
-					GetText = _ => "g6p/connectSocket1",
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(20, 260, 360, 40),
-					GetText = c => string.Format(c.Format, c.Messages.Duo_StatusMaxPower, _maxPower1),
-				});
-			}
-
-			// Button 1 state
-			var (button1Text, button1Flags) = ButtonForEvseState(evse1.EvseState);
-			Screen.Labels.Add(new() // EVSE 1 button
-			{
-				Rect   = new Rect(20, 320, 355, 66),
-				GetText  = c => "1 " + button1Text(c),
-				Flags = button1Flags,
+					GetText = _ => "g6p/connectSocket" + evseId,
+				});
+				Screen.Labels.Add(new()
+				{
+					Rect  = new Rect(left, 260, 360, 40),
+					GetText = c => string.Format(c.Format, c.Messages.Duo_StatusMaxPower, maxPower),
+				});
+			}
+
+			// Button state
+			var (buttonText, buttonFlags) = ButtonForEvseState(isReported ? evse.EvseState : EvseState.Unknown);
+			Screen.Labels.Add(new() // EVSE button
+			{
+				Rect   = new Rect(left, 320, 355, 66),
+				GetText  = c => evseId + " " + buttonText(c),
+				Flags = buttonFlags,
 				Style = FontStyle.Title,
 				Colour = Colour.White,
 			});
-			// This touch target covers the whole left half, including the EVSE 1 button, so any
-			// touch on that half goes to ActivateLeft.
-			Screen.Labels.Add(new()  // Touch target for EVSE1
-			{
-				Rect = new Rect(20, 20, 360, 380),
-				Id = LeftDetailsId,
+			// This touch target covers the whole half, including the EVSE button, so any touch on
+			// that half goes to ActivateLeft or ActivateRight.
+			Screen.Labels.Add(new()  // Touch target for the EVSE
+			{
+				Rect = new Rect(left, 20, 360, 380),
+				Id = detailsId,
 			});
-
-			if (evse2.HasSession)
-			{
-				var sessionDuration = (evse2.EndTime ?? now) - evse2.StartTime;
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 20, 360, 40),
-					GetText = c => string.Format(c.Messages.Duo_StatusSessionTitle, 2),
-					Style = FontStyle.Title,
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 60, 360, 40),
-					GetText = c => string.Format(c.Messages.Duo_StatusSessionTime, (int)sessionDuration.TotalHours, sessionDuration.Minutes, sessionDuration.Seconds),
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 160, 360, 100),
-					GetText  = c => string.Format(c.Format, "{0:0.0}", evse2.Energy),
-					Style = FontStyle.Data,
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 260, 360, 40),
-					GetText = c => c.Messages.Duo_StatusEnergyConsumed,
-				});
-			}
-			else
-			{
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 20, 360, 40),
-					GetText = c => c.Messages.Duo_StatusConnectCable,
-					Style = FontStyle.Title,
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 120, 360, 100),
-					Kind  = LabelKind.Icon,
-					GetText = _ => "g6p/connectSocket2",
-				});
-				Screen.Labels.Add(new()
-				{
-					Rect  = new Rect(420, 260, 360, 40),
-					GetText = c => string.Format(c.Format, c.Messages.Duo_StatusMaxPower, _maxPower2),
-				});
-			}
-
-			// Button 2 state
-			var (button2Text, button2Flags) = ButtonForEvseState(evse2.EvseState);
-			Screen.Labels.Add(new() // EVSE 2 button
-			{
-				Rect   = new Rect(420, 320, 355, 66),
-				GetText  = c => "2 " + button2Text(c),
-				Flags = button2Flags,
-				Style = FontStyle.Title,
-				Colour = Colour.White,
-			});
-			Screen.Labels.Add(new()  // Touch target for EVSE2
-			{
-				Rect = new Rect(420, 20, 360, 380),
-				Id = RightDetailsId,
-			});
-
+		}
+
+
+		/// <summary>
+		/// Adds the pay-here button if this charger is the payment master
+		/// </summary>
+		private void BuildPayHere()
+		{
 			if (_isPaymentMaster)
 				Screen.Labels.Add(new() // Pay here button
 				{
@@ -362,7 +325,9 @@
 			// user saw. A touch before the first successful update finds no cached data and
 			// throws.
 			var chargerData = _chargerData;
-			switch (chargerData.Evses[evseId].EvseState)
+			// An EVSE missing from that status is drawn as Unknown and handled the same way here.
+			var state = chargerData.Evses.TryGetValue(evseId, out var evseData) ? evseData.EvseState : EvseState.Unknown;
+			switch (state)
 			{
 				case EvseState.Available:
 				case EvseState.Preparing:
